Background music is fragile when tracks change. Asking for the track that is already playing restarts it from the beginning. Quick back-to-back requests can end with the wrong track, because whichever file finishes loading last wins. A new track also jumps to full volume for one frame before it fades in. A fade-in that is interrupted keeps running against a source that is being faded out or destroyed. There is no way to fade the music out to silence. Finally, the saved music volume is applied through the sound-effects mixer group.

Music changes should be smooth and predictable, and there should be a public way to stop the music with a fade.

Music goes through two entry points. `Play` with `AudioType.Music` fades out the current `musicSource` and adds a fresh `AudioSource` component to the manager. It starts a fade-in coroutine on that new source and then, after the switch, sets `source.clip`, `source.volume = scale` and calls `source.Play()`. `PlayMusicByFilename` starts a coroutine that streams an OGG file from the streaming assets folder, waits for it, and hands the resulting clip to `Play` with a scale of 0.4.

The first flaw is an ordering problem inside `Play`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so `FadeInSource` sets the volume to 0 straight away. Control then returns to `Play`, and the lines after the switch set `source.volume = scale`. For one frame the new track plays at the full target volume, 0.4 when it comes from a file. On the next frame the fade resumes at roughly 0.4 times deltaTime divided by the duration. The result is an audible pop at the start of every crossfade.

The fade-in also never quite reaches its target. The loop exits as soon as `i` is no longer below `fadeDuration`, and the last value written is `scale * (i / fadeDuration)` for some `i` just under the duration. The volume settles slightly below `scale`. Nothing ever writes the exact value afterwards.

The second flaw is that interrupted fades fight each other. The fade-in coroutine is never tracked. Suppose a new track starts while the previous one is still fading in. `FadeOutSource` then lowers the volume of the old source while the old `FadeInSource` keeps raising it on the same frames. If the fade-out finishes first, it calls `Destroy(audioSource)`, and the still-running fade-in touches a destroyed component on its next iteration. I will keep a handle to the current music fade-in and stop it before fading that source out. `FadeOutSource` already reads `startVolume` from the source, so it ramps down from wherever the interrupted fade-in left the volume.

The third flaw concerns duplicate requests. `IsCurrentlyPlaying` compares `musicSource.clip == clip`. `PlayMusicByFilenameCoroutine` builds a new clip object on every call, so the comparison can never match a track loaded from a file. Calling `PlayMusicByFilename` twice with the same name reloads the file and crossfades the song into itself from the start. The caller that logs the "LightingFader" night theme probably requests music on lighting transitions, so repeated requests for the same name are likely. The manager will remember the most recently requested file name and ignore a request for that same name while it is loading or playing. Comparing by name is the only stable identity available, because the file-based path never reuses a clip.

The fourth flaw is a race between overlapping loads. Consider a request for "day.ogg" followed at once by "night.ogg". Both coroutines run concurrently, and each one calls `Play` when its own download finishes. If "day.ogg" happens to finish second, it ends up as the music, even though the newest request was for night.

I will add a request counter that increases on every music request. Each load captures the counter value it was started with. When the load completes, it is discarded if the counter has moved on. In the example, "day.ogg" holds id 1 and "night.ogg" holds id 2. Whatever order the downloads finish in, only id 2 matches and only night plays.

A direct `Play(clip, …, AudioType.Music)` also counts as a newer request. Otherwise a clip played directly could be replaced a moment later by a stale file load. The new public stop call counts the same way. A failed load clears the remembered name only if it is still the current request, so the same file can be retried later.

I also considered simply cancelling the previous loader coroutine with `StopCoroutine` instead of using a counter. Cancelling in the middle of `SendWebRequest` leaves the request running underneath, and there would be one more handle to track. The counter is simpler, and it covers the direct `Play` and stop paths without any further bookkeeping.

The empty file name check now moves to the start of `PlayMusicByFilename`, with the same error text. It has to run before the name comparison. An unset name must still log the error instead of being silently treated as "already requested".

To stop the music, I will add a public `StopMusic` with a fade duration that defaults to 1, matching the default of `PlayMusicByFilename`. It reuses the same fade-out path and then installs a fresh, silent music source. `musicSource` must never be null, because `IsCurrentlyPlaying` and the next crossfade both dereference it. The fresh source has no clip, so fading it out on a later track change just stops it and destroys an idle component.

I will move the creation of a music source into a small helper. It sets the mixer group and looping as the current code does, and it also turns off play-on-awake and starts at volume 0. The `Play` switch will delegate its music case to a helper and return early. The old ordering becomes: fade out the old source, create the new one, assign the clip, start it, start the fade-in. The trailing `source.volume = scale` assignment then only runs for the sfx and default cases, which behave exactly as before.

`Start` has a separate bug: it applies the saved "VolumeMusic" value through `mixers[AudioType.Sfx]`. The two groups probably share one `AudioMixer` asset, in which case this works by accident. Routing it through `mixers[AudioType.Music]` is correct either way, and it stays correct if the groups are ever split across mixers. The PlayerPrefs keys and the exposed parameter names do not change.

Edge cases: with a fade duration of 0, neither fade loop runs. The fade-out stops and destroys the source immediately, and the fade-in now writes `scale` directly at the end instead of leaving the source at 0. Within the same frame, a stop followed by a play leaves the stop's replacement source empty. That source is faded out and destroyed harmlessly. When a fade-in completes normally, it clears the tracked handle only if its source is still the current music source. Calling `StopCoroutine` on a finished handle would be harmless anyway. None of the sound effect paths change, so the existing tests for pooled one-shots and the queue behave as they do today.

Tests for this should pin down four things. Two rapid filename requests must leave the later one playing, whatever order the loads complete in. A repeated request for the current name must leave the current source untouched. Right after a music `Play`, the new source's volume must be 0, and once the fade ends it must be exactly the scale. After `StopMusic` and the fade, no clip should be playing while `musicSource` is still non-null.

@@ -32,6 +32,10 @@
         private AudioSource sfxSource;
         private AudioSource musicSource;
 
+        private Coroutine musicFadeIn;
+        private string requestedMusicFile;
+        private int musicRequestId;
+
         private Coroutine queuePlayer;
         public int maxQueue = 10;
 
@@ -92,7 +96,7 @@
             }
             if (PlayerPrefs.HasKey("VolumeMusic"))
             {
-                SetVolume(mixers[AudioType.Sfx], "VolumeMusic", PlayerPrefs.GetFloat("VolumeMusic"));
+                SetVolume(mixers[AudioType.Music], "VolumeMusic", PlayerPrefs.GetFloat("VolumeMusic"));
             }
         }
 
@@ -263,16 +267,8 @@
 #endif
                     break;
                 case AudioType.Music:
-                    StartCoroutine(FadeOutSource(musicSource, fadeDuration));
-
-                    musicSource = gameObject.AddComponent<AudioSource>();
-                    musicSource.outputAudioMixerGroup = musicMixerGroup;
-                    musicSource.loop = true;
-
-                    source = musicSource;
-
-                    StartCoroutine(FadeInSource(source, scale, fadeDuration));
-                    break;
+                    PlayMusic(clip, scale, fadeDuration);
+                    return;
                 default:
                     source = sfxSource;
                     break;
@@ -283,19 +279,76 @@
             source.Play();
         }
 
+        private void PlayMusic(AudioClip clip, float scale, float fadeDuration)
+        {
+            // Any direct music change supersedes pending file loads
+            ++musicRequestId;
+            requestedMusicFile = null;
+
+            FadeOutCurrentMusic(fadeDuration);
+
+            musicSource = CreateMusicSource();
+            musicSource.clip = clip;
+            musicSource.Play();
+
+            musicFadeIn = StartCoroutine(FadeInSource(musicSource, scale, fadeDuration));
+        }
+
+        public void StopMusic(float fadeDuration = 1f)
+        {
+            ++musicRequestId;
+            requestedMusicFile = null;
+
+            FadeOutCurrentMusic(fadeDuration);
+
+            // Keep a silent source around so the next track can crossfade from it
+            musicSource = CreateMusicSource();
+        }
+
+        private void FadeOutCurrentMusic(float fadeDuration)
+        {
+            // An unfinished fade-in would keep raising the volume we are about to lower
+            if (musicFadeIn != null)
+            {
+                StopCoroutine(musicFadeIn);
+                musicFadeIn = null;
+            }
+
+            StartCoroutine(FadeOutSource(musicSource, fadeDuration));
+        }
+
+        private AudioSource CreateMusicSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.outputAudioMixerGroup = musicMixerGroup;
+            source.loop = true;
+            source.playOnAwake = false;
+            source.volume = 0f;
+
+            return source;
+        }
+
         // Load In Music From File
         public void PlayMusicByFilename(string fileName, float fadeDuration = 1f)
         {
-            StartCoroutine(PlayMusicByFilenameCoroutine(fileName, fadeDuration));
-        }
-
-        private IEnumerator PlayMusicByFilenameCoroutine(string fileName, float fadeDuration)
-        {
             if (fileName == null || fileName == "")
             {
                 Debug.LogError("Please Add Night Theme To LightingFader!");
-                yield break;
-            }
+                return;
+            }
+
+            // Already playing or loading this track, restarting it would cut it off
+            if (fileName == requestedMusicFile)
+                return;
+
+            requestedMusicFile = fileName;
+            int requestId = ++musicRequestId;
+
+            StartCoroutine(PlayMusicByFilenameCoroutine(fileName, requestId, fadeDuration));
+        }
+
+        private IEnumerator PlayMusicByFilenameCoroutine(string fileName, int requestId, float fadeDuration)
+        {
 
             string filePath = Path.Combine(Application.streamingAssetsPath, "Music", fileName);
 
@@ -304,17 +357,27 @@
             dlHandler.streamAudio = true;
             yield return request.SendWebRequest();
 
+            // A newer music request was made while this one was loading
+            if (requestId != musicRequestId)
+            {
+                yield break;
+            }
+
             if (request.isNetworkError)
             {
                 Debug.LogWarning(request.error + "\n" + filePath);
+
+                // Allow the same file to be requested again later
+                requestedMusicFile = null;
             }
             else
             {
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                clip.name = fileName;
 
                 Play(clip, 0.4f, AudioType.Music, fadeDuration);
 
-                clip.name = fileName;
+                requestedMusicFile = fileName;
             }
         }
 
@@ -339,6 +402,13 @@
                 audioSource.volume = scale * (i / fadeDuration);
                 yield return null;
             }
+
+            audioSource.volume = scale;
+
+            if (audioSource == musicSource)
+            {
+                musicFadeIn = null;
+            }
         }
     }
 }
